The personal-data tests can pass without checking what they claim. The checkbox helper returns an empty string when a page has no input of the given name, so every "is not checked" assertion silently passes if the checkbox is missing or renamed. The edit-blocked, source and blacklist endpoints are also crammed into one test, so the first failure hides the state of every endpoint after it. I want a missing checkbox to fail loudly, and each endpoint checked by its own test, with every existing assertion kept.

The file drives the form endpoints the way the edit page does. `Changed` builds the posted fields for a single changed property of an ADDRESSES record, and `Flag` finds one checkbox input on a rendered page. There are two facts. The first saves the four blocked flags for address 5 and reads them back. The second calls EditBlocked, AskForSource, Save and IsMailBlacklisted one after another on a single signed-in site.

The first weakness is in `Flag`. It returns `Regex.Match(...).Value`, and for a failed match that is the empty string. `Assert.Contains("checked", "")` fails, which is fine. `Assert.DoesNotContain("checked", "")` passes, though. The blocked-flags test uses that negative form twice, for `callBlocked` and for `editBlocked`. The `editBlocked` check is the interesting one: the flag is posted as true, and the test claims it is not shown checked. If the page stopped rendering an `editBlocked` input altogether, because of a renamed field, a removed partial, or the right hiding it completely, the assertion would still pass and the test would report a behaviour nobody verified.

Take a page that has no input named `editBlocked`. Today `Flag(page, "editBlocked")` gives "" and `Assert.DoesNotContain("checked", "")` succeeds. Under the new helper the match's `Success` is false, and an `Assert.True` with a message naming the missing input fails the test. On a page that does render `<input type="checkbox" name="editBlocked" value="true">`, both versions return that tag, and the result is the same as before. So the helper only gets stricter in the case that was silently wrong.

I put the check inside `Flag` and not next to each call. Every caller wants the input to exist, and repeating an existence assertion at all four call sites would be noise that is easy to forget on the next flag someone adds. `Assert.True(bool, string)` is already in xUnit, which the file imports, so no new import is needed. The header comment describes what `Flag` does, so I extend that sentence to say it fails when the page has no such input.

The second weakness is the shape of `EditBlockedSourceAndBlacklist_AnswerForTheChangedFields`. It holds four different concerns. If the first EditBlocked assertion fails, xUnit stops there, and nothing says whether AskForSource, the source text on save, or the blacklist answer still work. It also makes the test name a list of endpoints rather than a statement of behaviour. I split it into four facts. The first says EditBlocked answers true only for the personal-data field of record 3. The second says AskForSource answers `isSource` only for the source requirement. The third says Save stores the new value together with the source text. The fourth says IsMailBlacklisted answers with the stored notes. Each one opens its own `Site` in a `using` block and signs in as the existing test does.

I considered a shared helper that returns a signed-in site to cut the repeated two lines. It would need to dispose the site if sign-in throws, and the existing test already writes the `using` plus `SignIn` pair inline. Keeping the same pattern in every fact reads consistently with the first test and keeps disposal obviously correct.

Splitting has to keep every check. All three EditBlocked assertions stay together, with their comment about membership 0 and record 7. Both AskForSource assertions stay together. The save fact keeps the `sourceText` field, the reload of record 7 and both `Contains` checks. The blacklist fact keeps the `eMail` field and the full JSON fragment with the notes. Nothing is loosened. The comments move with their assertions and still describe them truthfully.

One thing to confirm is that the original sequence hid no dependency. EditBlocked and AskForSource only answer and store nothing, so the save no longer running after them in the same session does not change its input. The blacklist call posts record 7's EMAIL0, and nothing earlier in the old test touched that field. The blocked-flags test already relies on a fresh `Site` per fact, so `Site` is probably set up to give each instance a clean starting state. That should be confirmed once on the test host rather than assumed for good.

What the suite pins down afterwards is sharper. A vanished checkbox fails with its name in the message. A regression in any one of the four endpoints shows up as exactly one failing fact, and the others still report. The behaviour expected of the server is unchanged: the same records, field names, membership strings and expected answers as before.

@@ -3,7 +3,8 @@
  * page would, then reading the answer or the reloaded record page. Changed builds the fields for
  * one changed property of an ADDRESSES record in edit mode, with its membership flags, so each
  * endpoint can be asked about that field. Flag pulls one checkbox input from a page so a test can
- * see whether it is checked.
+ * see whether it is checked, and fails the test when the page has no input of that name, so an
+ * unchecked assertion cannot pass just because the checkbox is missing.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,7 +33,9 @@
 
         private static string Flag(string page, string name)
         {
-            return Regex.Match(page, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
+            var input = Regex.Match(page, "<input[^>]*name=\"" + name + "\"[^>]*>");
+            Assert.True(input.Success, "The page has no input named " + name + ".");
+            return input.Value;
         }
 
         [Fact]
@@ -59,7 +62,7 @@
         }
 
         [Fact]
-        public void EditBlockedSourceAndBlacklist_AnswerForTheChangedFields()
+        public void EditBlocked_AnswersTrueOnlyForThePersonalDataFieldOfRecord3()
         {
             using (var site = new Site())
             {
@@ -69,12 +72,28 @@
                 Assert.Equal("true", Site.Text(site.Post("/Form/EditBlocked", Changed("3", "LASTNAME0", "PersonalDataField", "Neu"))));
                 Assert.Equal("false", Site.Text(site.Post("/Form/EditBlocked", Changed("3", "CITY0", "0", "Neu"))));
                 Assert.Equal("false", Site.Text(site.Post("/Form/EditBlocked", Changed("7", "LASTNAME0", "PersonalDataField", "Neu"))));
+            }
+        }
 
+        [Fact]
+        public void AskForSource_AnswersIsSourceOnlyForTheSourceRequirement()
+        {
+            using (var site = new Site())
+            {
+                site.SignIn("anna", "anna123");
                 // Only a field whose membership includes the source requirement makes AskForSource
                 // answer isSource true.
                 Assert.Contains("\"isSource\":true", Site.Text(site.Post("/Form/AskForSource", Changed("7", "LASTNAME0", "PersonalDataField, PersonalDataFieldWithSourceRequirement", "Neu"))));
                 Assert.Contains("\"isSource\":false", Site.Text(site.Post("/Form/AskForSource", Changed("7", "FIRSTNAME0", "PersonalDataField", "Neu"))));
+            }
+        }
 
+        [Fact]
+        public void Save_StoresTheNewValueAndTheSourceText()
+        {
+            using (var site = new Site())
+            {
+                site.SignIn("anna", "anna123");
                 var save = Changed("7", "LASTNAME0", "PersonalDataField, PersonalDataFieldWithSourceRequirement", "Hoffmann-Neu");
                 // sourceText goes with the save, and the reloaded page must show both the new name
                 // and the source text in its textarea.
@@ -83,7 +102,15 @@
                 var page = Site.Text(site.Get("/Form/Index?tableName=ADDRESSES&id=7"));
                 Assert.Contains("Hoffmann-Neu", page);
                 Assert.Contains(">Visitenkarte</textarea>", page);
+            }
+        }
 
+        [Fact]
+        public void IsMailBlacklisted_AnswersWithTheStoredNotes()
+        {
+            using (var site = new Site())
+            {
+                site.SignIn("anna", "anna123");
                 var blacklist = Changed("7", "EMAIL0", "PersonalDataField, BlackListField", "spam@example.com");
                 // IsMailBlacklisted also takes the address in eMail; its JSON answer carries the
                 // blacklist flag together with the stored notes.
